The editor shrinks each inserted photo so that its source is fitted to 400 pixels on the long side. That keeps every inserted picture cheap to hold and draw, but the tests pin this for a single 800 x 600 landscape photo, and only its width. A large photo or a portrait one could be kept at full size without any test failing. The tests should also prove that the height is scaled, for both orientations, and that a big photo ends up no larger than a small one. The waits in these tests should also stop searching the page for the same element on every poll.

Inserting a photo in the editor is the app's costly path. A camera picture can be several thousand pixels on each side, and the editor keeps up to five of them on the page at once. The test comment states the rule that keeps this cheap: the thumbnail is shown at 80 x 80, but its source is the photo fitted to 400 on the long side. The assertion behind that comment checks only the displayed Width and Height and the source's PixelWidth, for one 800 x 600 photo.

That leaves two gaps. The height of the source is never checked. An implementation that set the width to 400 and kept the height at 600 would pass. A portrait photo is never inserted at all, so a version that always fits the width to 400 cannot be told apart from one that fits the long side. For a portrait picture the first version would keep a source much taller than 400. That is exactly the memory and decode cost the downscale exists to avoid.

I want the expected sizes to be exact whole numbers so the assertions do not depend on how the app rounds. For 800 x 600 the factor is one half, which gives 400 x 300. For a large landscape photo I take 4000 x 3000, which scales by one tenth to 400 x 300. For a portrait photo I take 600 x 1200, where the long side is the height: 1200 becomes 400 and 600 becomes 200, which gives 200 x 400. None of these needs rounding, so whatever rounding the app uses, these sizes fit the stated rule.

I avoid photos smaller than 400 on the long side. The comment says "fitted", and it does not say whether a small photo is enlarged or left alone. A test on that would pin behaviour the file never states.

The existing test already checks the 800 x 600 case. I sharpen it rather than replace it. The 80 x 80 display size stays as its own assertion, and the source is compared as (400, 300), so PixelWidth is still checked and PixelHeight is now checked too. The large and portrait photos go into a new fact that starts the phone, opens the editor and inserts both photos in turn. It waits after each until PicList holds one more child, then checks the two source sizes. It also checks that the portrait thumbnail is still shown at 80 x 80, and that no message appeared, since neither insert comes near the five-picture limit. The first test only sees its own messages, so messages are probably cleared by Phone.Start, and the empty check relies on that.

Reading a source's pixel size takes three steps: fetch the child from the UI thread, cast it to Image, and cast its Source to BitmapSource. The existing code does this inline with the fully qualified type name. With three sizes to check, I give it a small helper that returns the pair (PixelWidth, PixelHeight) for a given index. I also import System.Windows.Media.Imaging so the helper can name BitmapSource plainly.

The other half concerns the tests' own hot path, the WaitUntil predicates. WaitUntil evaluates its condition again and again until it holds. Today the editor loop's condition calls Device.Find<StackPanel>("PicList") on every evaluation, and the feed test's condition calls Device.Find<ListBox>("lbxRSS") on every evaluation. Find probably walks the element tree by name each time. On a page with a list box of feed items or a stack of images that is repeated work, and it happens while the UI thread is also busy decoding a photo or reading a feed. The element itself does not change between polls. PicList is probably a fixed panel in the editor, and lbxRSS a fixed list box on the start page; only their children and items change.

So I look each one up once, through Device.Get as the file already does for values read on the UI thread. The predicate then only reads Children.Count or Items.Count. For the editor I add a small PicList helper, because both editor tests need the panel. The existing loop, the thumbnail read after it and the new test all use the captured panel. The old code already reads Width, Height and Source of an Image outside Device.Get, so holding a reference to an element across calls is already normal in this file. Capturing the panel or the list box fits that pattern.

I keep every other step as it is. The sixth insert is still refused with "最多可以添加5张图片". The loop's condition still waits for Math.Min(i, 5) children, and on the sixth pass also for a message. The feed test still waits for two items in lbxRSS and then reads the first entry through Phone.Items. I considered moving the whole server setup to a shared fixture to save time across tests, but that would change how the feed test isolates itself. It also has nothing to do with the photo path, so I leave it alone.

Under the current lines, a version of the app that shrank only the width of an 800 x 600 photo to 400 and kept the height at 600 passes, because PixelWidth is 400. Under the new lines the comparison of (400, 600) with (400, 300) fails. Likewise, a version that fits the width to 400 for a 600 x 1200 portrait photo gives 400 x 800. Today no test notices. The new fact compares it with (200, 400) and fails.

The for loop in the new test captures i in the lambda passed to WaitUntil. That is the same pattern the existing loop uses, and it is safe because WaitUntil returns before i changes. The expected count after inserting photos[i] is i + 1, so the first wait ends at one child and the second at two. Generating a 4000 x 3000 JPEG takes a moment, but it is created once, and that size is what makes the check meaningful.

The comments have to stay true. The thumbnail comment now says that 800 x 600 becomes 400 x 300. The new helpers explain why the panel is looked up once. The feed test notes that lbxRSS is found once so each poll only counts items.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media.Imaging;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Hosting;
@@ -54,6 +55,21 @@
         private static string[] Messages()
         {
             return Device.Get(() => Device.Messages.ToArray());
+        }
+
+        // The panel is looked up once per test; polling then reads its children directly instead
+        // of searching the page for it on every poll.
+        private static StackPanel PicList()
+        {
+            return Device.Get(() => Device.Find<StackPanel>("PicList"));
+        }
+
+        // The pixel size of the source behind the thumbnail at the given index.
+        private static (int, int) Pixels(StackPanel pictures, int index)
+        {
+            Image thumbnail = (Image)Device.Get(() => pictures.Children[index]);
+            BitmapSource source = (BitmapSource)thumbnail.Source;
+            return (source.PixelWidth, source.PixelHeight);
         }
 
         [Fact]
@@ -127,7 +143,9 @@
                 // Showing a feed closes the popup and lists its items in lbxRSS on the start page.
                 Device.Tap("hlbShowPage");
                 Assert.False(Device.Get(() => Device.Find<Popup>("PopUp").IsOpen));
-                Device.WaitUntil(() => Device.Find<ListBox>("lbxRSS").Items.Count == 2);
+                // lbxRSS is found once, so each poll only counts its items.
+                ListBox rss = Device.Get(() => Device.Find<ListBox>("lbxRSS"));
+                Device.WaitUntil(() => rss.Items.Count == 2);
                 RSSEntity first = (RSSEntity)Phone.Items("lbxRSS")[0];
                 Assert.Equal(("第一条", "http://localhost/1", "内容一"), (first.Title, first.Link, first.Description));
                 Assert.Equal(2013, first.PubDateTime.Year);
@@ -161,17 +179,19 @@
             Device.Tap("btnEditor");
             // An 800 x 600 photo is inserted six times; the sixth is refused.
             string photo = Photos.Jpeg(800, 600);
+            StackPanel pictures = PicList();
             for (int i = 1; i <= 6; i++)
             {
                 Device.NextPhoto(photo);
                 Device.Tap("hpbImportPictrue");
-                Device.WaitUntil(() => Device.Find<StackPanel>("PicList").Children.Count == System.Math.Min(i, 5) && (i < 6 || Device.Messages.Count > 0));
+                Device.WaitUntil(() => pictures.Children.Count == System.Math.Min(i, 5) && (i < 6 || Device.Messages.Count > 0));
             }
             Assert.Equal(new[] { "最多可以添加5张图片" }, Messages());
-            Image thumbnail = (Image)Device.Get(() => Device.Find<StackPanel>("PicList").Children[0]);
+            Image thumbnail = (Image)Device.Get(() => pictures.Children[0]);
             // The thumbnail is shown at 80 x 80, but its source is the photo fitted to 400 on the
-            // long side.
-            Assert.Equal((80.0, 80.0, 400), (thumbnail.Width, thumbnail.Height, ((System.Windows.Media.Imaging.BitmapSource)thumbnail.Source).PixelWidth));
+            // long side, so 800 x 600 becomes 400 x 300.
+            Assert.Equal((80.0, 80.0), (thumbnail.Width, thumbnail.Height));
+            Assert.Equal((400, 300), Pixels(pictures, 0));
 
             // Shown reports what the device displays, so any unhandled exception during the two
             // saves and the close is collected here.
@@ -186,5 +206,28 @@
             Device.Shown -= shown;
             Assert.Empty(crashes);
         }
+
+        [Fact]
+        public void TheEditorFitsLargeAndPortraitPhotosToFourHundred()
+        {
+            Phone.Start();
+            Device.Tap("btnEditor");
+            StackPanel pictures = PicList();
+            // A large landscape photo and a portrait one; each source is fitted to 400 on its long
+            // side, so the decoded source stays small whatever the size of the photo.
+            string[] photos = { Photos.Jpeg(4000, 3000), Photos.Jpeg(600, 1200) };
+            for (int i = 0; i < photos.Length; i++)
+            {
+                Device.NextPhoto(photos[i]);
+                Device.Tap("hpbImportPictrue");
+                Device.WaitUntil(() => pictures.Children.Count == i + 1);
+            }
+            Assert.Equal((400, 300), Pixels(pictures, 0));
+            Assert.Equal((200, 400), Pixels(pictures, 1));
+            // The portrait one is still shown at 80 x 80, and neither insert gives a message.
+            Image portrait = (Image)Device.Get(() => pictures.Children[1]);
+            Assert.Equal((80.0, 80.0), (portrait.Width, portrait.Height));
+            Assert.Empty(Messages());
+        }
     }
 }
